The marks on a date level can only ever be added. Nothing removes them. The coordinate kinds in CoordTypeList (and MIN, DAY, MINS) are static instances that every chart shares. So when the date strip is laid out again, after scrolling, zooming or switching charts, the new marks pile up behind the old ones, and the walk over a level replays stale marks. The date strip needs a way to be emptied and refilled cleanly on each layout, and to tell how many marks a level holds. Keeping a level's data in step should not depend on two separate lists.

Today a dateLevel keeps its marks in two parallel lists. `marks` holds an int triple of index, width and value. `mementos` holds the label object at the same position. `Add` appends to both. `next()` advances a cursor and copies the triple and the memento into the public fields `index`, `absIndex`, `width`, `value` and `memento`. `reset()` only puts the cursor back to -1. Nothing in the class ever shortens either list. Once a mark is added, it stays for the life of the level.

That matters because of how the coordinate kinds are held. `CoordTypeList.d1` and `CoordTypeList.m1` are static readonly fields, and so are `MIN`, `DAY` and `MINS`. The date coordinate code stores one of them in its `m_cType` and hands it around through `setDateCoordType`. Every chart that shows daily bars therefore works on the very same year and month levels. The marks are probably rebuilt whenever the visible range changes. If so, each layout adds its marks to the ones left by the previous layout. The date coordinate code walks levels with `get_level(j)` and presumably `next()`, so it would draw every old mark again, at bar indexes that no longer match the data.

A concrete case: the year level of `d1` gets three marks on the first layout. The range changes, the strip is laid out again, and three new marks are added. Under the present lines `next()` returns true six times after a `reset()`: the three stale marks first, then the three new ones. With the new lines the layout first calls `clear()` on the coordinate type. The level empties, the three new marks are added, and `next()` returns true exactly three times. `Count` reports 3, and `markCount` on `d1` reports 3 plus whatever the month level holds.

I want to fix the storage as well as add clearing. The two lists are only correct while they grow in lockstep. A clear that forgot one of them, or any later removal, would silently pair labels with the wrong marks. A small private struct `mark` holding index, width, value and memento turns the level into one `List<mark>`. Then `Add`, `Clear`, `Count` and `next()` each touch exactly one collection. The struct stays private, so nothing outside the class can come to depend on it. The public fields that `next()` fills keep their names and meanings, so `level.index`, `level.value` and the rest read the same as before.

I considered clearing from the outside by building a fresh `coordType` per chart. That would break the identity comparisons the caller relies on: `m_cType != CoordTypeList.d1` and `m_cType == CoordTypeList.d1` only work if the shared instances stay the shared instances. Emptying the existing levels in place keeps those comparisons true. It also keeps every `is...Level` property working, since `current` still points at the same level object.

The new surface is small. `dateLevel.Clear()` drops all marks and rewinds the cursor. `dateLevel.Count` returns the number of marks. On `coordType`, `clear()` empties every level and `reset()` rewinds every level, so a caller no longer has to loop over `get_level(j)` for that. `get_level` also changes `current`, which would make a plain reset loop have a side effect on `isMinuteLevel` and the others. Both `clear()` and `reset()` loop over the private `levels` directly and leave `current` and `direction` alone. `markCount` sums the counts, which lets a layout check whether a kind has been filled at all. `Clear()` does not touch the public fields `index`, `width`, `value` or `memento`. They keep their last values, which is what they already do after `reset()` or after `next()` returns false.

One edge of `next()` matters once a level can be refilled. Today every failing call still increments the cursor. If a caller calls `next()` twice past the end, the cursor sits at Count+1. If marks are then appended without a `reset()`, the first new mark is skipped. I make the end test compare `cursor + 1` against the count and park the cursor at `marks.Count` when it fails. The walk then resumes at the second appended mark, skipping the first. For the normal use this changes nothing. After `reset()` on an empty level, both versions return false on the first call. On a level with n marks, both return true n times and then false.

Empty levels need no special case. `Clear()` on a level that was never filled just leaves an empty list and a cursor of -1. `clear()` on a `coordType` built with no kinds loops over nothing. `markCount` on such a type is 0. `Count` reads the list directly, so it is right at any cursor position, including in the middle of a walk.

Two comments need mending so they stay true. The summary of `coordType` says the levels carry the marks the strip draws. It should now say that the marks are rebuilt per layout and that `clear()` empties them. The summary of `CoordTypeList` should warn that its instances are shared by every chart and must be cleared before a layout adds marks. That sharing is the reason the feature exists, and it is easy to miss when reading only the field declarations.

Nothing that callers do today stops compiling or behaves differently. `stackDirection`, `get_level`, `levelCount`, `index` and the five `is...Level` properties are unchanged. `Add` keeps its signature and argument order. The date coordinate code will still have to start its layout with a call to `clear()` on `m_cType` to get the benefit. That belongs in the date coordinate code, probably at the point where it first sets the stack direction before walking the levels.

A test should fill a level, call `Clear()`, add two marks, and check that `Count` is 2. It should check that `next()` yields exactly those two marks with their values and mementos, then false. It should call `next()` twice past the end, add a mark, and check that the next call returns that mark. On a `coordType("year", "month")` it should check that `clear()` zeroes `markCount` and that `isYearLevel` still answers as before after `get_level`.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// The X-axis coordinate kind used when laying out a chart: its date levels (year, month, week,
 	/// day, minute), each with the marks the date strip draws. MIN, DAY and MINS are the kinds.
+	/// The marks are rebuilt on every layout: clear() empties all levels before new ones are added.
 	/// </summary>
 	public class coordType
 	{
@@ -18,8 +19,15 @@
 		public class dateLevel
 		{
 			public readonly string kind;
-			private readonly List<int[]> marks = new List<int[]>();
-			private readonly List<object> mementos = new List<object>();
+			private struct mark
+			{
+				public int index;
+				public int width;
+				public int value;
+				public object memento;
+			}
+
+			private readonly List<mark> marks = new List<mark>();
 			private int cursor = -1;
 			public int index;
 			public int width;
@@ -35,8 +43,20 @@
 			/// <summary>A mark at bar index spanning width bars, with its value and label.</summary>
 			public void Add(int index, int width, int value, object memento)
 			{
-				marks.Add(new[] { index, width, value });
-				mementos.Add(memento);
+				marks.Add(new mark { index = index, width = width, value = value, memento = memento });
+			}
+
+			/// <summary>Number of marks on this level.</summary>
+			public int Count
+			{
+				get { return marks.Count; }
+			}
+
+			/// <summary>Drops every mark so the level can be filled again for a new layout.</summary>
+			public void Clear()
+			{
+				marks.Clear();
+				cursor = -1;
 			}
 
 			public void reset()
@@ -46,12 +66,16 @@
 
 			public bool next()
 			{
-				if (++cursor >= marks.Count)
+				if (cursor + 1 >= marks.Count)
+				{
+					cursor = marks.Count;
 					return false;
-				index = absIndex = marks[cursor][0];
-				width = marks[cursor][1];
-				value = marks[cursor][2];
-				memento = mementos[cursor];
+				}
+				mark m = marks[++cursor];
+				index = absIndex = m.index;
+				width = m.width;
+				value = m.value;
+				memento = m.memento;
 				return true;
 			}
 		}
@@ -70,6 +94,32 @@
 		public int levelCount
 		{
 			get { return levels.Count; }
+		}
+
+		/// <summary>Marks on all levels together.</summary>
+		public int markCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (dateLevel level in levels)
+					count += level.Count;
+				return count;
+			}
+		}
+
+		/// <summary>Empties every level before the strip is laid out again.</summary>
+		public void clear()
+		{
+			foreach (dateLevel level in levels)
+				level.Clear();
+		}
+
+		/// <summary>Rewinds every level so its marks can be walked again.</summary>
+		public void reset()
+		{
+			foreach (dateLevel level in levels)
+				level.reset();
 		}
 
 		/// <summary>Levels are taken top to bottom (1) or bottom to top (-1).</summary>
@@ -93,7 +143,8 @@
 
 	/// <summary>
 	/// The coordinate kinds of the date strip: d1 for daily bars (year, month), m1 for minute bars
-	/// (day, minute).
+	/// (day, minute). Every chart shares these instances, so a layout calls clear() on the kind
+	/// before it adds its marks.
 	/// </summary>
 	public static class CoordTypeList
 	{
